Create can store the same shape field twice. When a value carries an ID above zero that no longer matches any row, it is inserted even if a row with the same layer type, name, field type, width, decimal count and indexed flag is already stored. Create should return false and store nothing in that case, as it already does for unsaved values. Otherwise a layer type ends up listing one field twice.

Create has a single guard, a call to Exists, and Exists answers one of two different questions depending on the ID. With an ID of 0 or less it counts rows equal on all six data columns, which is the right question before an insert. With an ID above zero it only counts rows with that ID. A zero count there means the row once known by that ID is gone, but Create takes it to mean that the field is not stored at all and goes on to insert. The comment above the ID assignment describes that route as intended, without considering an equal row stored under another ID.

Take a value with ID 7 when there is no row 7, but row 3 has the same six columns. Today Exists counts by ID, gets 0 and returns false, so Create inserts a second copy, sets the ID to, say, 42 and returns true. With the change the column count follows, finds 1, and Create returns false with the value's ID still 7. If no equal row exists, both counts are 0 and the insert goes ahead as now, with 42 written back.

The tempting alternative is to have Exists fall back to the columns whenever the ID finds nothing. I don't want that, because the header says Delete relies on the same choice. Exists would then report true for ID 7 on the strength of row 3, and a delete by ID 7 would probably remove nothing while claiming success. Exists should keep its meaning, so the additional question belongs in Create alone. I move the column count into a private ExistsByValues, which Exists uses for unsaved values and Create uses directly, so there is only one definition of an equal field.

Create only needs the second count when the ID is above zero, since for 0 or -1 Exists has already compared the columns and repeating it would be a wasted query. If the ID does match a row, the condition stops at Exists and LayerType is still not read. For an ID that finds nothing, LayerType.ID is now read slightly earlier, but the insert needs it anyway. I leave the ID alone on refusal, because that is what an unsaved value with an equal row gets today. GenericRoadsoftModuleUtils calls Create without using its result, so it needs no adjustment; it simply stops storing a duplicate in this case. The header and the comment on the ID assignment both have to mention the equal-row condition, or they would be wrong.

A test should pin down the ID 7 and row 3 case: Create returns false, the row count is unchanged and the ID stays 7. Beside it belong the same value with no equal row, which must still be inserted and given a new ID, and a check that Exists still returns false for ID 7 while row 3 is present.

@@ -2,8 +2,9 @@
  * Manages rows of zlkMAP_ShapeFields; each row names one field for a layer type, with its field
  * type, width, decimal count and indexed flag. Exists decides how a value is identified: by ID
  * when the ID is above zero, and otherwise by equality on all six data columns. Create and Delete
- * both rely on that choice. Create writes the new ID back to the value, so later calls on the same
- * object take the ID path.
+ * both rely on that choice, and Create also compares the columns when an ID above zero finds no
+ * row, so that an equal row is never stored twice. Create writes the new ID back to the value, so
+ * later calls on the same object take the ID path.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
       /// <returns>true, if successful, false otherwise.</returns>
       public bool Create(ShapeFieldLookupValue value)
       {
-         if (Exists(value))
+         // An ID above zero that finds no row says nothing about the columns, so an equal row
+         // stored under another ID has to be looked for as well.
+         if (Exists(value) || (value.ID > 0 && ExistsByValues(value)))
             return false;
 
          // The ID column is left to the database, and SCOPE_IDENTITY returns the new one.
@@ -53,7 +56,8 @@
             "@Indexed", value.Indexed);
 
          // Overwrites the value's ID, even one above zero that Exists did not find: a value with
-         // ID 7 and no row 7 is inserted and takes whatever ID the database assigns, say 42.
+         // ID 7, no row 7 and no equal row is inserted and takes whatever ID the database assigns,
+         // say 42.
          value.ID = int.Parse(retVal.ToString());
          return true;
       }
@@ -96,28 +100,39 @@
       /// <returns>true, if exists, false otherwise.</returns>
       public bool Exists(ShapeFieldLookupValue value)
       {
-         object retVal;
          // An ID of 0 counts as unsaved, just like -1, so it takes the column path, which reads
          // LayerType.ID.
-         if (value.ID > 0)
-         {
-            retVal = DatabaseAbstractionLayer.GetScalar(
-               ConnectionProvider,
-               EXISTSID,
-               "@ID", value.ID);
-         }
-         else
-         {
-            retVal = DatabaseAbstractionLayer.GetScalar(
-               ConnectionProvider,
-               EXISTSVALUES,
-               "@LayerType", value.LayerType.ID,
-               "@Name", value.Name,
-               "@FieldType", value.FieldType,
-               "@Width", value.Width,
-               "@Decimal", value.Dec,
-               "@Indexed", value.Indexed);
-         }
+         if (value.ID <= 0)
+            return ExistsByValues(value);
+
+         object retVal = DatabaseAbstractionLayer.GetScalar(
+            ConnectionProvider,
+            EXISTSID,
+            "@ID", value.ID);
+
+         return int.Parse(retVal.ToString()) >= 1;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Checks whether a row equal on all six data columns exists, whatever its ID.
+      /// </summary>
+      /// <param name="value">Shape field.</param>
+      /// <returns>true, if exists, false otherwise.</returns>
+      private bool ExistsByValues(ShapeFieldLookupValue value)
+      {
+         object retVal = DatabaseAbstractionLayer.GetScalar(
+            ConnectionProvider,
+            EXISTSVALUES,
+            "@LayerType", value.LayerType.ID,
+            "@Name", value.Name,
+            "@FieldType", value.FieldType,
+            "@Width", value.Width,
+            "@Decimal", value.Dec,
+            "@Indexed", value.Indexed);
 
          // A count of one or more means present, so duplicate rows found by the column match still
          // give true.
